When no log folder is given, the trace cmdlets always fall back to a folder under the local application data of whichever account runs them. On a machine where several accounts collect traces, the files end up scattered across profiles, and the only remedy is to pass a folder on every call. Let an administrator choose the default folder by setting the environment variable CDF_DATA_PATH to a full path. A folder passed explicitly must still win, and an unset variable must change nothing. If the value is not a full path, warn and keep the per-user default.

GetDefaultDataPath has exactly one source today: Environment.SpecialFolder.LocalApplicationData, with a fixed suffix ending in CdfData appended. Its own comment says the result differs for each account that runs the cmdlet. That is reasonable for one person on a workstation, but awkward when a service account and two administrators all collect traces on the same server, because each of them gets a separate default folder inside a separate profile.

CopyTrace, CopySystemInformation and PackageInformation all pass their LogFileFolderPath through BuildDataPath, and its fallback branch returns GetDefaultDataPath(). If I make the choice inside GetDefaultDataPath, all three pick it up with no change of their own, and a folder passed explicitly never reaches that code. That keeps the precedence simple: explicit folder first, then the administrator's setting, then the per-user folder.

I prefer an environment variable to a new cmdlet parameter. A parameter already exists for the folder, and having to repeat it is the very nuisance I want to remove. The default is also worked out in a static method, which has no cmdlet instance to ask for session state or preference variables. Environment.GetEnvironmentVariable works there, can be set machine-wide or for one process, and is read afresh on each call, so a change made in the current process applies to the next cmdlet.

The value needs the same finishing as any other folder. The existing default ends with a separator, and BuildDataPath appends one when it is missing so that later concatenation gives valid paths. An administrator will naturally type D:\Traces without the trailing backslash, so returning the raw value would glue the server name onto the folder name. Rather than copy the EndsWith test, I give it a small private method, AppendSeparator, that both paths use. BuildDataPath then returns exactly what it returns now for every folder it is handed.

Not every value is safe to honour. A relative value such as traces would resolve against the current directory of the process, which in PowerShell is often not the location the user sees. C:traces and \traces have a similar flaw, since they depend on the current directory of a drive or on the current drive. Path.IsPathRooted accepts both of those, so it is too weak. The length of Path.GetPathRoot separates the cases: traces gives an empty root, \traces gives one character, C:traces gives two, while D:\Traces gives D:\ with three and a share path gives something longer. Requiring more than two characters keeps only full paths.

GetPathRoot can also throw. On the .NET Framework a value that was saved with its quotation marks included contains characters that are illegal in a path and raises ArgumentException, and an overlong one can raise PathTooLongException. Since I intend to run the test at the start of every derived cmdlet, letting those escape would break cmdlets that never touch the folder. I treat both as an unusable value. I do not test whether the folder exists, because a missing folder is a legitimate first-use state and is probably created when the per-server folder is.

Ignoring a bad value silently would be worse than not having the setting, because the administrator would look in the chosen folder and find nothing. BeginProcessingInternal is the right place to speak up: it is an instance method, so WriteWarning is available, and it runs before any record is processed. I put the warning after the existing check that can stop the cmdlet with an InvalidOperation error, so a cmdlet that is about to be refused does not also complain about a folder. The text names the variable, the rejected value and the folder that applies instead.

Two examples show the effect. Suppose the account's local application data is C:\Users\svc\AppData\Local and CDF_DATA_PATH is D:\Traces. Under the present lines the default is the CdfData folder below that profile, whatever the variable says; under the new ones it is D:\Traces\. With the variable set to traces, the default remains the profile folder, as it is today, and a warning now explains why.

There is a visible side effect: the warning can come from any cmdlet built on this base, including those that take no folder. I accept that, as it appears only when the variable is set and wrong. A derived class that overrides BeginProcessingInternal without calling the base version would miss the warning, so that still has to be checked. The message is plain text in the code, whereas error texts probably come from LocalizedStrings; moving it there would be a sensible follow-up.

Tests should pin down the default with the variable unset, with D:\Traces and with D:\Traces\, the last two giving the same result. They should also cover traces, C:traces, \traces and a quoted value falling back to the profile folder with a warning, and an explicit folder winning over a valid setting. Each test must restore the variable afterwards, because it belongs to the whole process.

@@ -15,18 +15,35 @@
     // Base class for Tracing cmdlet
     public abstract class DiagnosticCmdBase : BaseCmdlet
     {
+        #region Constants
+
+        /// <summary>
+        /// Environment variable that an administrator can set to a full folder path, to replace
+        /// the per-user default data path.
+        /// </summary>
+        internal const string DataPathVariable = "CDF_DATA_PATH";
+
+        #endregion
+
         #region constructor
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// CDF data's default path is  special folder. Get this default path.
+        /// CDF data's default path is the folder named by the CDF_DATA_PATH environment variable,
+        /// or a special folder when the variable is not set to a full path. Get this default path.
         /// </summary>
         /// <returns></returns>
         internal static string GetDefaultDataPath()
         {
-            // The per-user local application data folder is used, so the default path differs for
+            string overridePath = Environment.GetEnvironmentVariable(DataPathVariable);
+            if (IsFullFolderPath(overridePath))
+            {
+                return AppendSeparator(overridePath);
+            }
+
+            // Otherwise the per-user local application data folder is used, so the path differs for
             // each account that runs the cmdlet.
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return folderPath + "\\Obrotro\\CdfData\\";
@@ -46,6 +63,17 @@
             {
                 return GetDefaultDataPath();
             }
+
+            return AppendSeparator(path);
+        }
+
+        /// <summary>
+        /// Add the directory separator to the end of the path if necessary.
+        /// </summary>
+        /// <param name="path">the path to complete</param>
+        /// <returns></returns>
+        private static string AppendSeparator(string path)
+        {
             // A separator is appended only when missing, e.g. "C:\logs" becomes "C:\logs\" while
             // "C:\logs\" is left unchanged, so later string concatenation gives valid paths.
             if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture),
@@ -55,6 +83,34 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Check that the path does not depend on the current drive or directory.
+        /// </summary>
+        /// <param name="path">the path to check</param>
+        /// <returns></returns>
+        private static bool IsFullFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The root is "" for "logs", "\" for "\logs" and "C:" for "C:logs"; only full
+                // paths such as "C:\logs" or a network share have a longer one.
+                return System.IO.Path.GetPathRoot(path).Length > 2;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -209,6 +265,15 @@
                         "DiagnosticCmdBase", ErrorCategory.InvalidOperation, null));
                 }
             }
+
+            // An unusable override is reported before any file goes to the per-user folder instead.
+            string overridePath = Environment.GetEnvironmentVariable(DataPathVariable);
+            if (!string.IsNullOrEmpty(overridePath) && !IsFullFolderPath(overridePath))
+            {
+                WriteWarning(string.Format(CultureInfo.CurrentCulture,
+                    "The environment variable {0} is ignored because '{1}' is not a full folder path. The default folder is '{2}'.",
+                    DataPathVariable, overridePath, GetDefaultDataPath()));
+            }
         }
         #endregion
 
